Callers that need several job files by their IDs must call the single-ID load once per ID and end up with a separate JobFileData for each, which they then have to merge themselves. Loading a list of IDs into one JobFileData in a single call is wanted.

Today the only way to fetch a row by key is LoadJobFileByJobFileID. It sets the one @JobFileID parameter on the cached GetJobFileByJobFileID command, makes that command the adapter's SelectCommand and fills a fresh JobFileData. For IDs "A1" and "B2" a caller has to make two calls and gets two separate datasets. The rows then sit in two JobFile tables and have to be merged before they can be shown or sent back through UpdateJobFile together.

I am adding a load that takes an array of IDs. It reuses the same cached by-ID command and runs Fill once per ID into a single JobFileData. Fill appends to the existing JobFile table, so the result for {"A1","B2"} is one dataset holding whatever rows the procedure returns for each key, in the order the IDs are given. I considered packing the IDs into a condition string for GetJobFileByCondition. But the syntax that procedure expects for its text is decided in the database, and the text is cut to 2048 characters. Building on the keyed procedure avoids both problems. The single-ID method stays unchanged for existing callers.

Edge cases: a null array is rejected with ArgumentNullException before anything runs. An empty array makes no database call and returns an empty JobFileData. An ID that matches nothing simply adds no rows. If the same ID appears twice, the second Fill probably refreshes the existing row rather than duplicating it, but only if JobFileData defines a primary key on JobFile, which still has to be checked. Each Fill opens and closes the command's connection, so connection pooling covers the repeated calls. A failure logs the offending ID in the same format as the single-ID load and is rethrown, which stops the loop. The header comment describing what a load does needs to mention the multi-ID case.

A test should check that two existing IDs give one dataset containing both rows, that an empty array gives an empty table, and that null throws.

@@ -2,7 +2,8 @@
  * Reads and writes JobFile rows through stored procedures, using one SqlDataAdapter whose commands
  * are created on first request and then cached in fields. A load sets the condition or the
  * JobFileID on its cached query command, makes that command the adapter's SelectCommand and fills
- * a new JobFileData. An update attaches the insert, update and delete commands, each binding its
+ * a new JobFileData; a load of several JobFileIDs fills the same JobFileData once per ID, in the
+ * order given. An update attaches the insert, update and delete commands, each binding its
  * parameters to JobFile columns, and lets the adapter send each added, changed or deleted row
  * through the matching procedure, either on the commands' own connections or on a caller's
  * connection and transaction. After Dispose the adapter is null, and every public method then
@@ -307,6 +308,35 @@
 			return data;
 		}
 
+		public JobFileData LoadJobFileByJobFileIDs(string[] jobfileIDs)
+		{
+			if( dsCommand == null )
+				throw new ObjectDisposedException(this.GetType().FullName);
+			if( jobfileIDs == null )
+				throw new ArgumentNullException("jobfileIDs");
+			JobFileData data = new JobFileData();
+
+			dsCommand.SelectCommand = GetLoadJobFileByJobFileIDCommand();
+			// Each ID is fetched by the same keyed procedure and appended to the one JobFile table;
+			// an empty array makes no call and returns an empty table.
+			foreach( string jobfileID in jobfileIDs )
+			{
+				dsCommand.SelectCommand.Parameters[JOBFILEID_PARM].Value = jobfileID;
+				try
+				{
+					dsCommand.Fill(data,"JobFile");
+				}
+				catch( Exception e ) 
+				{
+					string exceptionString = "JobFiles:LoadJobFileByJobFileIDs:jobfileID="+jobfileID+":"
+						+e.Message.ToString();
+					EventLogHelper.LogFailureAudit(exceptionString);
+					throw e;
+				}
+			}
+			return data;
+		}
+
 		/// <summary>
 		/// For each changed row of the JobFile table the adapter calls InsertJobFile, UpdateJobFile
 		/// or DeleteJobFile by row state, e.g. two added rows and one modified row make two insert
